When a message step is opened without a valid configuration, changes to its three outcome flags are not tracked. Cancelling leaves the flags as the user last set them, and the step's own check for changes ignores them, so only the base class can report anything. A step being set up for the first time should behave like a saved one. Cancel should bring back the flags the step opened with, or those last written to a configuration, and any difference from them should count as a change. Steps with a valid configuration must behave as they do now.

The three flags are compared and restored only against a stored Configuration that is an ISendMrwMessageConfiguration with IsValid true. In HasChanges, anything else leaves the local hasChanges at false, so the result is whatever base.HasChanges says. In Cancel, anything else means that nothing happens to the flags after base.Cancel. The comments say as much, so this is how the code is meant to run today, but it leaves a gap for a step that has not been set up yet.

The cause is that the view model has no reference point of its own. A valid configuration doubles as the record of what the user started from, and without one there is no such record. The constructor does choose sensible starting values, false, true and false in declaration order, but it forgets them as soon as the user touches a control.

Take a new step with no valid configuration, where the user ticks IsSendCleansersMrwSuccessful. The flags go from false, true, false to true, true, false. Under the present lines the flag comparison is skipped and hasChanges stays false, and Cancel leaves the flags at true, true, false. With a remembered starting set, the comparison sees true against false and yields true, and Cancel puts the flags back to false, true, false.

So I keep three private fields holding the starting flags, filled by one small helper. The constructor calls it once after its if and else, so it covers both the loaded and the defaulted case. That also helps when the values come from a configuration the constructor obtained itself and the base class has probably not stored as Configuration: the flags still have something to go back to.

I considered having Cancel simply reapply the defaults when no valid configuration exists. That is shorter, but it repeats the default values in a second place, and it is wrong whenever the flags started from something else or were written out since. I also considered always comparing against the remembered flags and ignoring Configuration altogether. That would alter the valid case if Configuration is replaced from elsewhere, which I would have to rule out first. Keeping the valid configuration as the first choice and falling back only otherwise leaves that path exactly as it is.

CreateConfiguration needs attention too. It writes the flags as currently displayed and stores the result. If that result is valid, HasChanges and Cancel use it and the remembered set does not matter. If it is not valid, the fallback would still point at the flags from opening, and a step that has just been written would go on reporting a change. So the starting flags have to move forward there as well. For example, a step opened at false, true, false and written at true, true, false should then treat true, true, false as its reference, and a later Cancel should return to that.

I take the new starting flags only after the factory call has returned. If the factory throws, the old reference survives and Cancel still goes back to it. One thing to check is whether assigning Configuration makes a bound control read HasChanges immediately. With an invalid result, such a read would still see the older reference for that moment, and the next read would be right.

The fallback in HasChanges can only add a true to the result, never take one away, because the value is still combined with base.HasChanges through the non-short-circuit operator. Right after construction the flags equal the remembered ones, so a freshly opened step gains no change from this. The view model factory only constructs the object with a token source, a configuration factory and a configuration, so that call needs nothing new. Whatever reads HasChanges, probably to enable saving or to warn before closing, will now see true for an altered step without a valid configuration, which is the behaviour wanted.

In Cancel the restoring goes through the public properties and not the backing fields, because each setter calls NotifyPropertyChanged and the bound controls have to follow. It stays after base.Cancel, the same order as the valid path. The helper does the reverse, reading the properties and storing plain values, and it raises nothing, since no displayed value changes when the reference moves.

Three comments become false with this. The opening description says that HasChanges and Cancel leave the decision to the base class when the configuration is not valid, and the remarks inside both members say the flags are not compared and keep their values. They all need to describe the fallback, otherwise the next reader will take the old limitation for the rule.

Tests should pin down four things. A step opened without a valid configuration reports no flag change until a flag is altered, and none again once the flag is set back by hand. Cancel returns it to false, true, false and raises the property notifications. After CreateConfiguration with a factory that returns an invalid configuration, the written flags are the new reference. With a valid configuration, both members still follow the configuration's values. The base class contributes to HasChanges, so the tests should hold its part at false, or compare against it, to isolate the flags.

@@ -1,9 +1,10 @@
 /*
  * A workflow step editor holds three boolean outcomes of a message step. They are loaded only from
  * a configuration whose IsValid is true, and otherwise only IsSendMrwHowSuccessful starts out
- * true. HasChanges and Cancel likewise ignore a Configuration that is not valid, leaving the
- * decision to the base class. CreateConfiguration passes all three flags to the factory and keeps
- * the result as Configuration.
+ * true. HasChanges and Cancel likewise ignore a Configuration that is not valid, and then go by
+ * the starting flags: those the step was opened with, or those last written by
+ * CreateConfiguration. CreateConfiguration passes all three flags to the factory, keeps the result
+ * as Configuration and makes the written flags the new starting flags.
  */
 using System.Threading;
 
@@ -22,6 +23,12 @@
         private bool _isSendCleansersMrwSuccessful;
         private bool _isSendMrwHowSuccessful;
         private bool _isSendMrwPurgeStarted;
+
+        // The flags as they stood when the step was opened or last written to a configuration.
+        // They stand in for Configuration while that is missing or not valid.
+        private bool _startingSendCleansersMrwSuccessful;
+        private bool _startingSendMrwHowSuccessful;
+        private bool _startingSendMrwPurgeStarted;
 
         public bool IsSendCleansersMrwSuccessful { get => _isSendCleansersMrwSuccessful; set { _isSendCleansersMrwSuccessful = value; NotifyPropertyChanged(); } }
 
@@ -54,6 +61,9 @@
                 // declaration order.
                 IsSendMrwHowSuccessful = true;
             }
+
+            // Loaded or defaulted, these are the values the user starts from.
+            RememberStartingFlags();
         }
 
         public override bool HasChanges
@@ -62,13 +72,19 @@
             {
                 var hasChanges = false;
 
-                // An invalid configuration is never compared, so only base.HasChanges can then
-                // report a change.
+                // An invalid configuration is never compared. The flags are then held against the
+                // starting flags instead.
                 if (Configuration is ISendMrwMessageConfiguration config && config.IsValid)
                 {
                     hasChanges = (IsSendCleansersMrwSuccessful != config.IsSendCleansersMrwSuccessful ||
                                   IsSendMrwHowSuccessful != config.IsSendMrwHowSuccessful) ||
                                   IsSendMrwPurgeStarted != config.IsSendMrwPurgeStarted;
+                }
+                else
+                {
+                    hasChanges = IsSendCleansersMrwSuccessful != _startingSendCleansersMrwSuccessful ||
+                                 IsSendMrwHowSuccessful != _startingSendMrwHowSuccessful ||
+                                 IsSendMrwPurgeStarted != _startingSendMrwPurgeStarted;
                 }
                 // The non-short-circuit | evaluates both sides, so base.HasChanges is always read
                 // even when a flag already differs.
@@ -79,13 +95,19 @@
         public override void Cancel()
         {
             base.Cancel();
-            // If the stored configuration is not valid, the flags keep their edited values after
-            // the base cancel.
+            // If the stored configuration is not valid, the flags go back to the starting flags.
+            // The properties are set, not the fields, so that bound controls follow.
             if (Configuration is ISendMrwMessageConfiguration config && config.IsValid)
             {
                 IsSendCleansersMrwSuccessful = config.IsSendCleansersMrwSuccessful;
                 IsSendMrwHowSuccessful = config.IsSendMrwHowSuccessful;
                 IsSendMrwPurgeStarted = config.IsSendMrwPurgeStarted;
+            }
+            else
+            {
+                IsSendCleansersMrwSuccessful = _startingSendCleansersMrwSuccessful;
+                IsSendMrwHowSuccessful = _startingSendMrwHowSuccessful;
+                IsSendMrwPurgeStarted = _startingSendMrwPurgeStarted;
             }
         }
 
@@ -94,7 +116,21 @@
             // The flags are written as currently shown, whether they were loaded, defaulted or
             // edited.
             Configuration = OperationConfigurationFactory.CreateSendMrwMessageConfiguration(Alias, id, nextId, IsSendCleansersMrwSuccessful, IsSendMrwHowSuccessful, IsSendMrwPurgeStarted);
+            // Reached only when the factory has returned, so a failed call keeps the old starting
+            // flags.
+            RememberStartingFlags();
             return Configuration;
+        }
+
+        /// <summary>
+        /// Takes the current flags as the ones HasChanges compares with and Cancel returns to
+        /// while there is no valid configuration.
+        /// </summary>
+        private void RememberStartingFlags()
+        {
+            _startingSendCleansersMrwSuccessful = IsSendCleansersMrwSuccessful;
+            _startingSendMrwHowSuccessful = IsSendMrwHowSuccessful;
+            _startingSendMrwPurgeStarted = IsSendMrwPurgeStarted;
         }
     }
 }
